In the terminal player, digits typed to pick a control are not echoed anywhere, and a wrong digit cannot be taken back. The only way out is Enter, which may tap the wrong control. Players need to see the pending number, with the control it picks, and be able to correct or discard it before pressing Enter.

Today each digit key appends to `number`, and nothing else touches it until Enter. On Enter an empty number presses `MainButton`, an in-range number calls `Use(controls[n - 1])`, and either way `number` is reset. The status line is built from the screen, score, record, coins, modal, privacy and rewards state, and never from `number`. Keys are read with echo off when the console is interactive, so a typed "12" is invisible. A slip such as "13" instead of "3" either taps control 13, if it exists, or silently does nothing. Neither tells the player what happened.

The fix has two parts. First, Backspace (`'\b'`) drops the last digit, and only when `number` is not empty. Escape (`'\u001b'`) clears the whole number. Both characters pass through the reader thread's `char.ToLowerInvariant` unchanged and come out of `ReadKey` and redirected input the same way, so the key loop can test them next to the digit test. Second, while `number` is not empty, the status line gets a `Number:` part. If the number parses and lies between 1 and `controls.Length`, the part names the control it would tap. Otherwise it says there is no such control. I put this after `controls` is rebuilt, so it names the same control Enter would use on the next frame. Because `Show` reprints a line only when its text changes, each keystroke that changes the number reprints the status line once, and an idle game still prints nothing. I keep this on the existing status line rather than a sixth line so the fixed `shown` array stays as it is.

Here is an example with five controls. Today, typing 1 then 2 prints nothing, and Enter does nothing because 12 > 5. With the change, the status ends in " | Number: 12 (no such control)". Backspace turns it into " | Number: 1 -> " followed by the first control's name. Escape removes the part entirely, and so does Enter, which clears `number` as before. Backspace on an empty number changes nothing. A huge digit run that `int.TryParse` rejects shows "(no such control)", matching Enter's refusal. The class comment that lists the keys needs the two new keys. A test should pin down all of this: backspace on empty, escape, the named control and the out-of-range text.

@@ -16,7 +16,8 @@
 using UnityEngine.UI;
 
 // Runs the game in a terminal in real time: Space taps, Enter presses the screen's main button,
-// a listed control's number and Enter taps it, C continues, M goes back to the menu, Q quits.
+// a listed control's number and Enter taps it (Backspace takes back a digit, Escape drops the
+// number), C continues, M goes back to the menu, Q quits.
 // Saves live in ~/.paca-game.
 public static class Program
 {
@@ -52,6 +53,10 @@
             {
                 if (key == 'q') return;
                 if (char.IsDigit(key)) number += key;
+                // Backspace takes back the last typed digit and Escape drops the whole number, so
+                // a slip need not tap the wrong control.
+                if (key == '\b' && number != "") number = number.Substring(0, number.Length - 1);
+                if (key == '\u001b') number = "";
                 if (key == ' ') UnityEngine.Input.PressKey(KeyCode.Space);
                 if (key == '\r' || key == '\n')
                 {
@@ -69,6 +74,9 @@
             if (scene.Modal.Window.activeSelf) status += " | Modal: " + scene.Modal.MessageText.text + " (Enter: OK/Yes)";
             if (scene.Privacy.GetComponent<Animator>().GetBool("activeWindow")) status += " | Privacy window: accept the terms?";
             if (scene.Rewards.GetComponent<Animator>().GetBool("isOpen")) status += $" | Daily reward day {scene.Rewards._currentRewardDay}: {Labels(scene.Rewards)}";
+            // A number being typed is shown with the control Enter would tap, from the list just
+            // rebuilt.
+            if (number != "") status += $" | Number: {number}" + (int.TryParse(number, out int typed) && typed >= 1 && typed <= controls.Length ? $" -> {controls[typed - 1].name}" : " (no such control)");
             Show(shown, 0, status);
             Show(shown, 1, "Controls: " + string.Join(", ", controls.Select((c, i) => $"{i + 1} {c.name}{(Labels(c) == "" ? "" : " (" + Labels(c) + ")")}{(c is Toggle t && t.isOn ? " on" : "")}")));
             Show(shown, 2, "Skins: " + string.Join(", ", scene.Game.SkinController.Skins.Select(s => s.displayName + (s == scene.Game.SkinController.CurrentSkin ? " (equipped)" : s.isLocked ? $" (locked, {s.price} coins)" : ""))));
